Loading the stock transfers bindings more than once into the same container repeats every registration. This is easy to do, because another module already pulls them in, so a host that also registers them directly gets two access checks and two API servers whenever it resolves all implementations of those services. A repeated load should be harmless: the first load registers everything, including what the base module contributes, and later loads into that container add nothing. A registration made by another module between two loads then keeps its place as the default. A single load must behave as it does today.

Load runs straight through every time it is called. It calls base.Load, registers StockTransfersModuleAccessCheck as IModuleAccessCheck, and carries on down to StockTransfersAPIServer as IBusinessAPI and IStockTransfersAPI. Nothing asks whether the same container already holds these registrations. Autofac does not drop repeats either: each RegisterType call makes a new component, the latest becomes the default, and the earlier ones stay available to anyone who resolves the whole collection of a service.

A second load is not far-fetched. StockTransfersStandardObjectBindings registers a new StockTransfersObjectBindings itself, so a host that registers both modules, or scans an assembly for modules, loads this class twice. Resolving a single IStockTransfersAPI hides the problem, because the last registration simply wins. Resolving a collection shows it. With two loads, IEnumerable<IModuleAccessCheck> holds two StockTransfersModuleAccessCheck objects from this class, and IEnumerable<IBusinessAPI> holds two different StockTransfersAPIServer objects in one lifetime scope. InstancePerLifetimeScope does not help, since it shares an instance per registration, and there are two registrations.

I want the first load to leave a mark that later loads can read. A field on the module is no use, because each load may come from a new module object, and a static flag is worse: it would outlive the container and leave the second container in a process, or the second test, with no registrations at all. Autofac hands each module its own ContainerBuilder, but those builders share the Properties dictionary of the container being built. That gives the mark exactly the lifetime I need, so MarkAsLoaded looks there, returns false if the mark exists, and otherwise sets it and returns true.

Autofac's IfNotRegistered looks like the obvious alternative, but it asks about a service, not about this module. IBusinessAPI and IModuleAccessCheck are general interfaces that other modules probably register too, and a condition on them would drop the stock transfers server merely because some other API got there first. The question here is whether this set of registrations is present, and one mark answers that for the whole set.

The check has to come before base.Load, not after it. The registrations in this class are meant to win over any the base makes for the same services, and that depends on order. If a repeat load ran the base and skipped the rest, the base registrations would become the latest and take the defaults back. Skipping both keeps the order the first load set up. The price is one visible difference: today a second load also moves these registrations in front of anything another module registered in between, and afterwards that other registration stays the default. I think that is the right reading of a repeated load, but it deserves to be stated.

The key is the full name of StockTransfersObjectBindings, taken with typeof and not from the runtime type. If a derived module calls base.Load after the plain one has been loaded, it finds the same mark, skips the shared registrations and still makes its own. Nested lifetime scopes are the case I would check against the Autofac version in use: a child scope probably sees its parent's properties, in which case loading the module there adds nothing and the parent's registrations serve.

Tests should load the module once and twice and compare. One load gives one StockTransfersModuleAccessCheck and one StockTransfersAPIServer in the collections, as now; two loads, which give two of each today, should give one of each. Another test should load it through StockTransfersStandardObjectBindings and then directly, expecting the same counts. A last one should build two separate containers in a row and resolve IStockTransfersAPI from both, which pins down that the mark belongs to a container and not to the process.

@@ -1,6 +1,7 @@
 /*
  * Registers with Autofac the access check, the transfer validator group, the individual
  * validators, the DAOs, the message source and the API server for the stock transfers module.
+ * The registrations are made once per container, however often the module is loaded into it.
  */
 using Autofac;
 using Autofac.Extras.DynamicProxy;
@@ -20,11 +21,24 @@
 {
     public class StockTransfersObjectBindings : S200ServerModule
     {
+        // Key under which a container being built records that it holds these registrations. It
+        // names this class, not the runtime type, so a derived module shares the same mark.
+        private static readonly string LoadedKey = typeof(StockTransfersObjectBindings).FullName;
+
         protected override void Load(ContainerBuilder builder)
         {
+            // The module can reach a container by more than one route, directly and through another
+            // module. Registering again would leave two of everything for whoever resolves all the
+            // implementations of a service, so only the first load does any work.
+            if (!MarkAsLoaded(builder))
+            {
+                return;
+            }
+
             // The base module is loaded first. With Autofac the last registration for a service
             // becomes its default, so the registrations below win over any the base made for the
-            // same services.
+            // same services. A repeated load must skip the base as well, or the base would take
+            // those defaults back.
             base.Load(builder);
             builder.RegisterType<StockTransfersModuleAccessCheck>().As<IModuleAccessCheck>();
 
@@ -55,8 +69,23 @@
             // A single instance per lifetime scope serves both IBusinessAPI and
             // IStockTransfersAPI, so both resolve to the same object within a scope. Calls through
             // those interfaces go via an Autofac interface proxy, so any interceptors can run.
+            // The sharing is per registration, so it relies on this line running only once.
             builder.RegisterType<StockTransfersAPIServer>().As<IBusinessAPI, IStockTransfersAPI>().InstancePerLifetimeScope()
                 .EnableInterfaceInterceptors();
         }
+
+        // Marks the container being built as holding these registrations. Returns false if an
+        // earlier load has already marked it. Autofac gives every module its own builder, but the
+        // builders of one container share their properties, so each load sees the mark.
+        private static bool MarkAsLoaded(ContainerBuilder builder)
+        {
+            if (builder.Properties.ContainsKey(LoadedKey))
+            {
+                return false;
+            }
+
+            builder.Properties[LoadedKey] = true;
+            return true;
+        }
     }
 }
